Adding or subtracting two MoneyDetail records loses the document count. Even when both operands carry a DocumentCount, the result's count is null, so a combined total no longer says how many documents stand behind the amount. The result should carry the combined count whenever both operands have one. It should stay null when either count is missing, or when the combined count cannot be represented, such as a difference below zero; neither case may throw. The conditions for combining two records are also written out twice and should be stated once, with the same exceptions, messages and order as today.

Both operators build their result from the payment type id and the combined amount, pass null for the cash details, and then fill in the foreign amount if there is one. Nothing touches DocumentCount on the way out, so the result keeps null there. The header comment says this openly: the result gets no cash details and no document count. It is therefore a known limit of the class and not a slip in one branch.

The limit is awkward because the count is part of what the record holds. Take two records of the same payment type and currency, one with DocumentCount 12 and the other with 5. Under the present lines their sum has the right amount and a null count, and their difference does too. Anyone who wants 17 or 7 has to read the operands again and do the arithmetic beside the operator. That is easy to forget, and the null gives no hint that both counts were known.

MoneyLevel and MoneyMovement each expose a list of MoneyDetail, so these records are what levels and movements are made of. The operators are probably used to apply one to the other, and in that use a lost count means the total can no longer be checked against the paper. I still have to look at how those classes treat DocumentCount on a combined record, because a value will now appear where null always was.

The main decision is what a missing count means. I read null as "not recorded", not as zero. If one operand has 12 and the other has null, a result of 12 would claim that the second record has no documents, which nobody said. So the result is null as soon as either side is null. That is also what such a pair gives today, so only pairs with both counts set see a different result.

I considered refusing a pair where only one count is set, in the way the operators refuse mismatched currencies. That would be wrong here. Such pairs combine without complaint today, and the amounts are perfectly valid without a count. An optional piece of information should not start blocking money arithmetic that works now.

Subtraction needs more care than addition because the count is an unsigned ulong. With 5 in the minuend and 12 in the subtrahend, plain ulong subtraction in an unchecked context wraps round to 18446744073709551609. That is far worse than null, since it looks like data. In a checked context the same expression throws an OverflowException instead, so the naive version would even depend on a compiler setting.

For that case I return null as well. Clamping to zero would be a false statement, and throwing would break a subtraction that succeeds today. Changing the property to a signed type would allow minus seven, but it would change the public type for everyone who reads or sets it, and a negative number of documents means little. Null says that no count can be given, which is exactly the situation. Equal counts are not affected: 5 minus 5 gives 0, a real count that must stay distinct from null.

Addition has the mirror case at the top of the range. It is hardly reachable with real documents, but leaving one operator guarded and the other able to wrap would be an odd asymmetry. The test compares the second count with ulong.MaxValue minus the first, so the check itself cannot overflow. A sum of exactly ulong.MaxValue is still returned, and anything beyond it gives null.

I keep the two count rules in small private helpers, one for the sum and one for the difference. Their bounds differ, so a single helper with a flag for the direction would read worse than two short methods. Each operator then assigns DocumentCount just before it returns, outside the foreign-currency branch, so a record without a foreign amount gets its count too.

While I am in both operators, their opening checks deserve attention. They are the same sequence twice, differing only in the operand names: null for the first, null for the second, same currencies, same payment type id, no cash details. The comment on addition already promises that it mirrors subtraction step for step, and at present only careful copying keeps that promise. Since the rule for what a combination yields is growing, the rule for when one is allowed should live in one place.

The shared check takes each operand together with its name. The names matter because they end up in what the caller sees: ArgumentNullException carries minuend, subtrahend, addend1 or addend2 as its parameter name, and the other messages are built from the same pair. Passing nameof values from the operators keeps those texts identical. The order is kept as well, so a pair that differs in both currency and payment type id still reports the currency ArgumentException first. The null checks run before any amount or count is read, so a null operand fails in the same way as now.

Cash details stay refused. It is tempting to join the lists as part of the same work, but for subtraction there is no obvious meaning without knowing how single details cancel out, and the present code deliberately refuses them outright. That question is separate from the count, so the rule moves into the shared check unchanged, along with the comment that explains it.

Some comments have to follow. The header must stop saying that the result has no document count. The remark in subtraction about reading the subtrahend's foreign amount points to a check "above", and that check now sits in the shared method, so the remark should name it. The DocumentCount property also deserves a summary, because null can now mean either that nothing was recorded or that a combination could not produce a count, and a reader of a total needs to know that.

Tests should pin the count table for both operators: 12 and 5 give 17 and 7, 5 minus 5 gives 0, 5 minus 12 gives null with the amount still computed, and a null on either side gives null. For addition I would add ulong.MaxValue plus 0, which keeps its value, and ulong.MaxValue plus 1, which gives null. One case with foreign amounts and one without show that the count does not depend on that branch. Finally, each refusal should be asserted for both operators with its exception type and operand names, plus the pair that breaks two rules at once, since that is where moving the checks could go wrong unnoticed.

@@ -3,8 +3,9 @@
  * a list of cash details, and lets two such records be added or subtracted. Both operators first
  * check that neither operand is null, that ContainsSameCurrency holds, that the payment type ids
  * match and that neither has cash details. Only then do they combine the amounts into a new
- * instance. The operands are never changed, and the result gets no cash details and no document
- * count.
+ * instance. The operands are never changed, and the result gets no cash details. It gets a document
+ * count only when both operands have one and the combined count fits into a ulong; otherwise its
+ * count is null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,78 +78,36 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order, so a pair that differs in both currency and payment type id
-    /// reports the currency ArgumentException first.
+    /// Subtracts the amounts and, where both records have one, the document counts. A count that
+    /// would fall below zero becomes null, while the amount is still computed.
     /// </summary>
     public static MoneyDetail operator -(MoneyDetail minuend, MoneyDetail subtrahend)
     {
-        if (minuend == null)
-        {
-            throw new ArgumentNullException(nameof(minuend));
-        }
-        if (subtrahend == null)
-        {
-            throw new ArgumentNullException(nameof(subtrahend));
-        }
-        if (!minuend.ContainsSameCurrency(subtrahend))
-        {
-            throw new ArgumentException($"{nameof(minuend)} and {nameof(subtrahend)} must contain the same currencies");
-        }
-
-        if (minuend.PaymentTypeId != subtrahend.PaymentTypeId)
-        {
-            throw new InvalidOperationException($"{nameof(minuend)} and {nameof(subtrahend)} must have the same paymentTypeId");
-        }
-
-        // Cash details are refused outright rather than merged, so only detail-free records can be
-        // combined.
-        if (minuend.CashDetails.Count > 0 || subtrahend.CashDetails.Count > 0)
-        {
-            throw new InvalidOperationException($"{nameof(minuend)} and {nameof(subtrahend)} must not contain CashMovementDetails");
-        }
+        EnsureCombinable(minuend, nameof(minuend), subtrahend, nameof(subtrahend));
 
         Money amount = minuend.Amount - subtrahend.Amount;
         MoneyDetail difference= new MoneyDetail(minuend.PaymentTypeId,amount,null);
 
-        // Reading subtrahend.AmountForeignCurrency.Value relies on ContainsSameCurrency above,
-        // which passed only if both foreign amounts are set or both are null.
+        // Reading subtrahend.AmountForeignCurrency.Value relies on the currency check in
+        // EnsureCombinable, which passes only if both foreign amounts are set or both are null.
         if (minuend.AmountForeignCurrency!=null)
         {
             Money amountForeignCurrency = minuend.AmountForeignCurrency.Value - subtrahend.AmountForeignCurrency.Value;
             difference.AmountForeignCurrency = amountForeignCurrency;
         }
 
+        difference.DocumentCount = SubtractDocumentCounts(minuend.DocumentCount, subtrahend.DocumentCount);
+
         return difference;
     }
 
     /// <summary>
-    /// Mirrors the subtraction operator step for step, with the same checks in the same order and
-    /// the result built from addend1's payment type id.
+    /// Mirrors the subtraction operator step for step, with the same shared checks and the result
+    /// built from addend1's payment type id. Document counts are added where both records have one.
     /// </summary>
     public static MoneyDetail operator +(MoneyDetail addend1, MoneyDetail addend2)
     {
-        if (addend1 == null)
-        {
-            throw new ArgumentNullException(nameof(addend1));
-        }
-        if (addend2 == null)
-        {
-            throw new ArgumentNullException(nameof(addend2));
-        }
-        if (!addend1.ContainsSameCurrency(addend2))
-        {
-            throw new ArgumentException($"{nameof(addend1)} and {nameof(addend2)} must contain the same currencies");
-        }
-
-        if (addend1.PaymentTypeId != addend2.PaymentTypeId)
-        {
-            throw new InvalidOperationException($"{nameof(addend1)} and {nameof(addend2)} must have the same paymentTypeId");
-        }
-
-        if (addend1.CashDetails.Count > 0 || addend2.CashDetails.Count > 0)
-        {
-            throw new InvalidOperationException($"{nameof(addend1)} and {nameof(addend2)} must not contain CashMovementDetails");
-        }
+        EnsureCombinable(addend1, nameof(addend1), addend2, nameof(addend2));
 
         Money amount = addend1.Amount + addend2.Amount;
         MoneyDetail sum= new MoneyDetail(addend1.PaymentTypeId, amount, null);
@@ -161,8 +120,74 @@
             sum.AmountForeignCurrency = amountForeignCurrency;
         }
 
+        sum.DocumentCount = AddDocumentCounts(addend1.DocumentCount, addend2.DocumentCount);
+
         return sum;
     }
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Throws unless the two records may be added or subtracted. The names are those of the calling
+    /// operator's operands and appear in the exceptions. The checks run in a fixed order, so a pair
+    /// that differs in both currency and payment type id reports the currency ArgumentException first.
+    /// </summary>
+    private static void EnsureCombinable(MoneyDetail first, string firstName, MoneyDetail second, string secondName)
+    {
+        if (first == null)
+        {
+            throw new ArgumentNullException(firstName);
+        }
+        if (second == null)
+        {
+            throw new ArgumentNullException(secondName);
+        }
+        if (!first.ContainsSameCurrency(second))
+        {
+            throw new ArgumentException($"{firstName} and {secondName} must contain the same currencies");
+        }
+
+        if (first.PaymentTypeId != second.PaymentTypeId)
+        {
+            throw new InvalidOperationException($"{firstName} and {secondName} must have the same paymentTypeId");
+        }
+
+        // Cash details are refused outright rather than merged, so only detail-free records can be
+        // combined.
+        if (first.CashDetails.Count > 0 || second.CashDetails.Count > 0)
+        {
+            throw new InvalidOperationException($"{firstName} and {secondName} must not contain CashMovementDetails");
+        }
+    }
+
+    /// <summary>
+    /// Returns null if either count is missing or the sum would exceed the range of ulong.
+    /// </summary>
+    private static ulong? AddDocumentCounts(ulong? count1, ulong? count2)
+    {
+        if (count1 == null || count2 == null || count2.Value > ulong.MaxValue - count1.Value)
+        {
+            return null;
+        }
+
+        return count1.Value + count2.Value;
+    }
+
+    /// <summary>
+    /// Returns null if either count is missing or the difference would be below zero, because an
+    /// unsigned subtraction could otherwise wrap round to a huge count.
+    /// </summary>
+    private static ulong? SubtractDocumentCounts(ulong? minuendCount, ulong? subtrahendCount)
+    {
+        if (minuendCount == null || subtrahendCount == null || subtrahendCount.Value > minuendCount.Value)
+        {
+            return null;
+        }
+
+        return minuendCount.Value - subtrahendCount.Value;
+    }
+
     #endregion
 
     #region properties
@@ -181,6 +206,11 @@
         set { _amountForeignCurrency = value; }
     }
 
+    /// <summary>
+    /// Null means that no count is known, which is not the same as zero documents. On the result of
+    /// an addition or subtraction it means that an operand had no count or that the combined count
+    /// could not be represented.
+    /// </summary>
     public ulong? DocumentCount
     {
         get { return _documentCount; }
